The scene-object tests each check a single moment and would miss several plausible regressions. The visibility test has only one timed object, so it cannot tell whether each object keeps its own schedule. The mount test looks at just one instant, barely past a quarter turn, and never stops the avatar. It only covers an owned mount being deleted with the avatar, never a mount that must outlive it. The template test would still pass if the clone's lifetime ran out early. The suite should pin down each of these behaviours.

All three tests register objects in a cleared database, tick the process list with fixed steps, and check state. Each one samples the scene at very few moments. A component that behaves correctly only at those moments passes, even if it is wrong everywhere else.

Take the visibility test first. It registers a hidden hint and a logo with BecomeVisibleAt 0.5. It checks the logo is hidden after 20 ticks of 0.02 s (0.4 s) and visible after 10 more (0.6 s). With one timed object, a component that reads some shared clock or shared flag would pass, even though it fires every timed object together. I add a banner with BecomeVisibleAt 0.3, registered alongside the others. After 20 ticks the banner must be visible and the logo not. After 30 ticks both are visible. A further 50 ticks, one more second, must leave both shown and the hint still hidden. That last step catches a component that toggles instead of latching.

The mount test moves the avatar at 10 units per second and turns it at 90 degrees per second. After 21 ticks of 0.05 s it checks the avatar, the face, the badge and the camera. At 94.5 degrees the link point (0,-20) lands at about (19.94, 1.57) from the centre. Only one instant is tested, and it sits barely past a quarter turn. A mount that tracked position correctly but resolved angles wrongly in other quadrants could slip through. So could a face whose frame tracked the avatar only while the avatar was moving.

I keep the existing block of checks at 1.05 s unchanged and continue from there. Nine more ticks bring the time to 1.5 s. That gives x = 10*1.5 = 15 and rotation = 90*1.5 = 135. The frame is 13, because 13*0.11 = 1.43 is reached and 14*0.11 = 1.54 is not. At 135 degrees the same formula the test already uses gives (20 sin 135, -20 cos 135), about (14.142, 14.142) from the centre. The point has swung below the centre line, so the sign of the cosine term is actually exercised. In the earlier check it was a small positive 1.57, which a sign slip could hide inside the tolerance only for small angles.

I stop at 135 degrees on purpose rather than going on to a half turn. At 180 degrees the accumulated float rotation can come out a hair above or below 180. If the engine normalises rotation into a range whose edge is 180, the asserted value would then depend on rounding. 135 sits safely inside any normal range. The time is also far from the frame boundaries either side, so 30 additions of 0.05f cannot push the frame across one.

Next the avatar stops. I set Velocity to Vector2.Zero and AngularVelocity to 0, record the face's position, and tick ten more times, to 2.0 s. Position and rotation must stay at 15 and 135. The face must not drift. The animation runs on independently of motion, to frame 18 (18*0.11 = 1.98, 19*0.11 = 2.09). The face must show 18 too and still report no animation of its own. The camera must still sit on the avatar. This separates "frames follow the mount" from "frames follow the mount's movement", which the current test cannot tell apart.

Deletion is the other gap. Today the test deletes the avatar and asserts only that the face, mounted with true as the third argument, is unregistered within a tick. That argument is probably the ownership flag, since the existing comment ties the face's removal to the avatar's. Nothing checks the opposite case. An implementation that deleted every mounted object would pass. I add a plain T2DSceneObject called shadow, mounted on the same link point with false and registered next to the face. While the avatar lives, shadow must share the face's position. After the avatar is deleted, shadow must remain registered. I deliberately assert nothing about where the shadow ends up after the dismount, because that is not part of the behaviour under test. I also leave the badge's fate unasserted, since its MountComponent does not say whether it is owned.

With a second mount test in mind, the avatar construction becomes worth sharing. It consists of the size, the animation data, and the link point component with its comment about half the height. I move it into a static BuildAvatar helper next to Ticks. The helper returns the avatar unregistered, so the caller can still add CameraFollowsComponent before Register, exactly as today. The explanatory comments about 0.11 s per frame and the 20-unit offset move with it into the helper's summary, and the test keeps a two-line pointer to them. I considered letting the helper register the avatar. That would change the order in which components are added relative to registration, which the current test may depend on, so I keep registration with the caller.

I also considered a factory that builds the whole rig: avatar, face, badge and camera. The three mount variants differ in exactly the things under test, so hiding them in a helper would make the test harder to read. Only the avatar is truly shared configuration.

The template test clones B169 via the resolution component. It checks the clone after one tick, then ticks ten more, 0.22 s in total, and asserts the clone is gone. A clone whose LifetimeComponent fired on its second tick, or that ignored LifeTime altogether and died at once, would pass the final check just as well. I split the ten ticks into three and seven. After the first three the clone has existed for at most 0.08 s, because it is created during the first tick. That is short of 0.1, so it must still be registered. The remaining seven bring the total to 0.22 s as before, and the existing checks that the clone is gone and the template B169 survives stay as they are. The total tick count does not change, so the final state is exactly what the test asserted before.

Float tolerance deserves a note. The new position and angle assertions use the same precision of 3 as the existing ones. For the stopped face I compare X and Y separately with that precision rather than whole vectors. The mount position is recomputed each tick from the same inputs, and the tolerance costs nothing while guarding against harmless recomputation noise. Equality of face and badge positions, and of face and shadow positions, stays exact, in keeping with the existing face/badge comparison. All three are resolved from the same link point the same way.

The file header lists what the tests cover. I update it to mention separate visibility schedules, stopping, unowned mounts and the lifetime bound, so the description stays true. No production code, names or behaviour change; only the tests become stricter, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises scene-object components by registering objects in a cleared database and ticking the
- * process list directly with fixed steps. The tests cover visibility timing, mounting onto a
- * moving and turning animated sprite, and a template cloned into the level by a resolution
- * component. Each test builds its objects, ticks, then checks state. The expected positions,
+ * process list directly with fixed steps. The tests cover visibility timing with separate
+ * schedules per object, mounting onto a moving and turning animated sprite that later stops,
+ * owned and unowned mounts when that sprite is deleted, and a template cloned into the level by
+ * a resolution component, whose lifetime must neither end early nor run on. Each test builds its
+ * objects, ticks, then checks state, sometimes at several moments. The expected positions,
  * angles and frames follow from the chosen tick counts, step sizes and sprite sizes, as traced
  * below.
  */
@@ -36,6 +38,22 @@
         /// </summary>
         static void Ticks(int n, float dt) { for (int i = 0; i < n; i++) ProcessList.Instance.Tick(dt); }
 
+        /// <summary>
+        /// Builds the 20x40 avatar for the mounting tests, not yet registered, so that a test can add
+        /// its own components first. Its 45 frames over 4.95 s give 0.11 s per frame. Its link point
+        /// LinkPoint1 at (0,-1) is in object-relative units; with the 20x40 size it sits half the
+        /// height, 20 units, above the centre.
+        /// </summary>
+        static T2DAnimatedSprite BuildAvatar()
+        {
+            T2DAnimatedSprite avatar = new T2DAnimatedSprite { Size = new Vector2(20, 40) };
+            avatar.AnimationData = new T2DAnimationData { FrameCount = 45, AnimationDuration = 4.95f };
+            T2DLinkPointComponent links = new T2DLinkPointComponent();
+            links.AddLinkPoint("LinkPoint1", new Vector2(0, -1), 0);
+            avatar.Components.AddComponent(links);
+            return avatar;
+        }
+
         [Fact]
         public void SceneObjectsStartInvisibleAndBecomeVisibleAfterTheirTime()
         {
@@ -44,16 +62,31 @@
             hint.Components.AddComponent(new StartInvisibleComponent());
             T2DSceneObject logo = new T2DSceneObject();
             logo.Components.AddComponent(new BecomeVisibleComponent { BecomeVisibleAt = 0.5f });
+            // The banner's earlier time shows that each object keeps its own schedule.
+            T2DSceneObject banner = new T2DSceneObject();
+            banner.Components.AddComponent(new BecomeVisibleComponent { BecomeVisibleAt = 0.3f });
             TorqueObjectDatabase.Instance.Register(hint);
             TorqueObjectDatabase.Instance.Register(logo);
+            TorqueObjectDatabase.Instance.Register(banner);
             Assert.False(hint.Visible);
             Assert.False(logo.Visible);
-
-            // 20 ticks of 0.02 s reach 0.4 s, short of BecomeVisibleAt 0.5. The next 10 bring it
-            // to 0.6 s, past that time, while the hint stays hidden throughout.
+            Assert.False(banner.Visible);
+
+            // 20 ticks of 0.02 s reach 0.4 s, past the banner's 0.3 but short of the logo's 0.5.
+            // The next 10 bring it to 0.6 s, past both, while the hint stays hidden throughout.
             Ticks(20, 0.02f);
+            Assert.True(banner.Visible);
             Assert.False(logo.Visible);
+            Assert.False(hint.Visible);
             Ticks(10, 0.02f);
+            Assert.True(logo.Visible);
+            Assert.True(banner.Visible);
+            Assert.False(hint.Visible);
+
+            // Once shown, both stay shown: another 50 ticks, a further second, change nothing, and
+            // the hint never appears.
+            Ticks(50, 0.02f);
+            Assert.True(banner.Visible);
             Assert.True(logo.Visible);
             Assert.False(hint.Visible);
         }
@@ -64,14 +97,9 @@
             StartClean();
             T2DSceneCamera camera = new T2DSceneCamera { Name = "Camera" };
             TorqueObjectDatabase.Instance.Register(camera);
-            T2DAnimatedSprite avatar = new T2DAnimatedSprite { Size = new Vector2(20, 40) };
-            // 45 frames over 4.95 s gives 0.11 s per frame.
-            avatar.AnimationData = new T2DAnimationData { FrameCount = 45, AnimationDuration = 4.95f };
-            T2DLinkPointComponent links = new T2DLinkPointComponent();
-            // The link point (0,-1) is in object-relative units. With the 20x40 size it sits half
-            // the height, 20 units, above the centre, which the face checks below confirm.
-            links.AddLinkPoint("LinkPoint1", new Vector2(0, -1), 0);
-            avatar.Components.AddComponent(links);
+            // 0.11 s per frame and LinkPoint1 20 units above the centre, as BuildAvatar describes;
+            // the face checks below confirm the offset.
+            T2DAnimatedSprite avatar = BuildAvatar();
             avatar.Components.AddComponent(new CameraFollowsComponent());
             TorqueObjectDatabase.Instance.Register(avatar);
             // 10 units per second along x and 90 degrees per second.
@@ -81,6 +109,11 @@
             face.Components.AddComponent(new TrackMountedFrames());
             face.Mount(avatar, "LinkPoint1", true);
             TorqueObjectDatabase.Instance.Register(face);
+            // The shadow rides the same link point but is not owned by the avatar, so it must
+            // outlive it.
+            T2DSceneObject shadow = new T2DSceneObject();
+            shadow.Mount(avatar, "LinkPoint1", false);
+            TorqueObjectDatabase.Instance.Register(shadow);
             T2DSceneObject badge = new T2DSceneObject();
             badge.Components.AddComponent(new MountComponent { MountTo = avatar, MountPoint = "LinkPoint1" });
             // The badge's MountComponent names the avatar; the cloned copy must still land on the
@@ -101,6 +134,7 @@
             Assert.Equal(avatar.Position.Y - 20 * (float)Math.Cos(r), face.Position.Y, 3);
             Assert.Equal(avatar.Rotation, face.Rotation);
             Assert.Equal(face.Position, badge.Position);
+            Assert.Equal(face.Position, shadow.Position);
             Assert.Equal(avatar.Size, face.Size);
             // The face takes its frame from its mount, showing frame 9 without playing an
             // animation of its own.
@@ -110,10 +144,44 @@
             Assert.Equal(avatar.Position, camera.Position);
             Assert.Equal(0f, camera.Rotation);
 
-            // Deleting the avatar also unregisters the face mounted on it within one tick.
+            // Nine more ticks make 1.5 s: x = 15, rotation = 135 and frame 13, since 13*0.11 = 1.43
+            // is reached but 14*0.11 = 1.54 is not. Turned by 135 degrees the link point has swung
+            // below the centre, to (20 sin 135, -20 cos 135), about (14.142, 14.142).
+            Ticks(9, 0.05f);
+            Assert.Equal(15f, avatar.Position.X, 3);
+            Assert.Equal(135f, avatar.Rotation, 3);
+            Assert.Equal(13u, avatar.CurrentFrame);
+            r = MathHelper.ToRadians(avatar.Rotation);
+            Assert.Equal(avatar.Position.X + 20 * (float)Math.Sin(r), face.Position.X, 3);
+            Assert.Equal(avatar.Position.Y - 20 * (float)Math.Cos(r), face.Position.Y, 3);
+            Assert.Equal(avatar.Rotation, face.Rotation);
+            Assert.Equal(face.Position, badge.Position);
+            Assert.Equal(face.Position, shadow.Position);
+            Assert.Equal(13u, face.CurrentFrame);
+            Assert.Equal(avatar.Position, camera.Position);
+
+            // Stopped for ten more ticks, the avatar keeps its position and rotation while its
+            // animation runs on to 2.0 s and frame 18 (18*0.11 = 1.98, 19*0.11 = 2.09). The face
+            // stays put and keeps taking the frames without playing its own animation.
+            avatar.Physics.Velocity = Vector2.Zero;
+            avatar.Physics.AngularVelocity = 0;
+            Vector2 stoppedFace = face.Position;
+            Ticks(10, 0.05f);
+            Assert.Equal(15f, avatar.Position.X, 3);
+            Assert.Equal(135f, avatar.Rotation, 3);
+            Assert.Equal(stoppedFace.X, face.Position.X, 3);
+            Assert.Equal(stoppedFace.Y, face.Position.Y, 3);
+            Assert.Equal(18u, avatar.CurrentFrame);
+            Assert.Equal(18u, face.CurrentFrame);
+            Assert.False(face.IsAnimationPlaying);
+            Assert.Equal(avatar.Position, camera.Position);
+
+            // Deleting the avatar also unregisters the face mounted on it within one tick, while
+            // the shadow, which the avatar does not own, stays registered.
             avatar.MarkForDelete = true;
             ProcessList.Instance.Tick(0.05f);
             Assert.False(face.IsRegistered);
+            Assert.True(shadow.IsRegistered);
         }
 
         [Fact]
@@ -158,9 +226,14 @@
             Assert.Equal(new Vector2(1, 0), link);
             Assert.False(spot.IsRegistered);
 
-            // Ten more ticks bring the clone's time to 0.22 s, past its 0.1 s lifetime. The clone
+            // Three more ticks bring the time to 0.08 s. The clone was made during the first tick,
+            // so it has had at most that long, short of its 0.1 s lifetime, and must still exist.
+            Ticks(3, 0.02f);
+            Assert.True(clone.IsRegistered);
+
+            // Seven more ticks bring the clone's time to 0.22 s, past its 0.1 s lifetime. The clone
             // is gone, while the template B169 stays registered.
-            Ticks(10, 0.02f);
+            Ticks(7, 0.02f);
             Assert.False(clone.IsRegistered);
             Assert.Same(button, TorqueObjectDatabase.Instance.FindObject("B169"));
         }
